On a client, a position correction that arrives before its mob has registered a handler is thrown away. Corrections travel unreliably and the server empties its queue after sending, so a freshly spawned mob stays at its uncorrected position until the server happens to send another one. The latest correction for such a mob should wait briefly and reach its handler shortly after registration, never during the registration call itself. It must not override a later arrival, outlive its session or be applied when stale. The waiting time should be adjustable in the inspector, defaulting to one second, with zero keeping today's behaviour. The message format stays unchanged.

The receiving side of the correction transport makes one decision per entry. It reads an id and a position, looks the id up in _correctionHandlers, and calls the handler if it finds one. If it does not, the entry is consumed to keep the reader aligned and then forgotten. That is right for an id that will never be handled here, but wrong for an id whose handler is about to appear.

The gap comes from two independent orderings. A mob's movement component registers ApplyPositionCorrection under its NetworkObjectId, and the same component queues ai.position corrections under that id. Nothing ties the arrival of the first correction to the completion of that registration on a client. The header comment says the messages go out unreliably and the server clears its queue after sending, so a dropped entry is not repeated by this class. The next one comes only when the mob is queued again.

A concrete case shows it. An entry for id 42 with position (5, 0, 3) arrives while _correctionHandlers has no key 42. The present lookup fails and the position is gone. When the mob registers 0.2 seconds later, RegisterCorrectable only stores the delegate, so the handler hears nothing. With the new lines the entry is stored with its arrival time, and the first Update after registration calls the handler with (5, 0, 3).

I want to solve this on the client. Having the server repeat corrections for new objects, or wait for an acknowledgement, would cost traffic and touch the exchange between peers, and older clients depend on the current layout. Switching to reliable delivery would not help either, because a reliably delivered entry can still arrive before its handler exists. Keeping the information where it is currently lost is the smallest place to fix it, and the bytes on the wire remain as they are.

The obvious spot for delivery is RegisterCorrectable itself, but I decide against it. That would call the handler from inside the registration call, possibly while the component is halfway through its own spawn setup, and no caller expects that today. Delivering from Update lets registration return first. It also means an entry that arrives and gets its handler before the manager's Update in one frame is still applied in that frame.

Only the latest position per id is worth keeping, so a dictionary keyed by network object id fits and mirrors how the server treats its pending queue. If id 42 receives (5, 0, 3) and then (6, 0, 3) before registration, the second replaces the first along with its timestamp, and the handler is called once with (6, 0, 3). Replaying both would only move the mob through a position that is already superseded.

There is one ordering trap. A handler may register while an entry is held, and a fresh message may arrive before the next Update. The fresh one goes straight to the handler, so if the held one survived, Update would then pull the mob back to the earlier position. DispatchCorrection therefore removes any held entry for the id before calling the handler. This orders by arrival, not by sending time; entries carry no timestamp, so reordering on the network remains as possible as it is now.

A held position also goes stale, because mobs move. I give it a lifetime, one second by default, exposed as a serialized field so a scene can tune it. Expiry is tested before the handler lookup, so an old entry is never applied just because a handler finally exists. In the earlier example, with arrival at time 10.0, registration at 10.2 leads to delivery, while registration at 11.5 finds nothing, because the first Update after 11.0 has already dropped the entry. An age of exactly one second still counts as valid, since the comparison is strictly greater. A value of zero skips holding altogether, which gives the present behaviour.

The clock is Time.unscaledTime. With scaled time, a client at zero time scale would keep entries indefinitely while the server carries on, and they would look fresh when play resumes. The lifetime also bounds memory: an entry for an object that has already gone from this client sits for at most the configured time and disappears at the next Update after that. I see no need for a separate size limit, as the dictionary holds at most one entry per id heard from within that window.

Network object ids only mean something within one session, so held entries must not cross into another. When Update installs the message handler on a new messaging manager, everything held is discarded, because it can only have come through an earlier one. That does not cover a client that leaves and then starts hosting, since the new instance would be a server. The delivery step therefore also clears everything unless the manager is listening and is not a server.

UnregisterCorrectable has to forget the held entry as well. If a mob registers and unregisters before the next Update, the handler is gone and its early position has no recipient. Leaving it would let a quick re-registration under the same id pick up a position from before the removal. A message arriving after unregistration can still be held, and a re-registration within the lifetime would receive it; that is a position the server did send for that id, so I accept it.

Delivery runs arbitrary handler code, which may well register or unregister ids, and unregistering now changes the held dictionary. Enumerating that dictionary directly would be fragile, so the ids are copied into a reusable list first and each one is looked up again before use. The entry is removed before its handler runs. If a handler throws, that entry is not retried every frame, and the entries not yet reached are still there for the next Update.

One limit deserves honesty. A held correction may occasionally be slightly older than the position the object spawned with, for instance when the spawn data is built after the correction was sent. There is nothing in an entry to compare against, so the error is bounded only by the lifetime. That is the main reason for keeping the default short, and whether one second suits the fastest mobs still has to be checked in play.

Tests should pin down that an early entry reaches its handler once, from Update and not from within RegisterCorrectable; that the latest of several early entries wins; and that a direct arrival after registration suppresses the held one. They should also cover expiry on both sides of the lifetime, a zero lifetime, unregistration before delivery, and a client session followed by hosting. An entry whose handler already exists should still be delivered immediately during message processing, since that path keeps its timing.

@@ -3,7 +3,9 @@
  * timestep once. Server code queues the latest position per network object id. LateUpdate on the
  * server packs every queued entry into batched named messages, sends them unreliably to all
  * clients and clears the queue. On clients, Update registers the message handler once messaging is
- * available. Each received entry goes to the handler registered under its id, if there is one.
+ * available. Each received entry goes to the handler registered under its id. If there is none yet,
+ * the latest entry for that id is held for a short time and Update hands it over once a handler is
+ * registered; entries that wait too long are dropped.
  * Start sets the AIMovementSystemGroup fixed timestep from settings.
  */
 using System;
@@ -23,12 +25,17 @@
 ///     RegisterCorrectable(netObjectId, handler).
 ///   - LateUpdate стримит коррекции позиции всем клиентам по CustomMessaging каналу,
 ///     сгруппированными батчами.
+///   - Коррекции, пришедшие на клиент раньше регистрации обработчика, ждут его
+///     ограниченное время (earlyCorrectionLifetime).
 /// </summary>
 public class MobSyncManager : MonoBehaviour, IService
 {
     [SerializeField] private MobSyncSettings settings;
     [SerializeField] private NetworkManager networkManager;
 
+    [Tooltip("Seconds a client keeps a correction for a mob that has no handler yet. 0 drops it at once.")]
+    [SerializeField, Min(0f)] private float earlyCorrectionLifetime = 1f;
+
     /// <summary>
     /// Entries are keyed by network object id, so queuing the same object twice before a flush
     /// keeps only the last position.
@@ -36,6 +43,14 @@
     private readonly Dictionary<ulong, Vector3> _pendingCorrections = new Dictionary<ulong, Vector3>();
     private readonly Dictionary<ulong, Action<Vector3>> _correctionHandlers = new Dictionary<ulong, Action<Vector3>>();
 
+    /// <summary>
+    /// Client only: the last correction received for each id that had no handler at that moment.
+    /// </summary>
+    private readonly Dictionary<ulong, HeldCorrection> _heldCorrections = new Dictionary<ulong, HeldCorrection>();
+
+    // Reused copy of the held ids, so handlers may register or unregister while entries are delivered.
+    private readonly List<ulong> _heldIdsBuffer = new List<ulong>();
+
     private const string CorrectionMessageName = "MobSync_Corr";
 
     private bool _messageHandlerRegistered;
@@ -49,6 +64,11 @@
 
     #region Correction Transport
 
+    /// <summary>
+    /// Registers the handler that receives corrections for the given object. A correction that
+    /// arrived shortly before this call is passed to the handler from the next Update, never from
+    /// inside this method, so the caller can finish its own setup first.
+    /// </summary>
     public void RegisterCorrectable(ulong networkObjectId, Action<Vector3> handler)
     {
         // Registering an id again replaces its previous handler instead of adding a second one.
@@ -58,6 +78,9 @@
     public void UnregisterCorrectable(ulong networkObjectId)
     {
         _correctionHandlers.Remove(networkObjectId);
+
+        // A held correction that was not delivered yet must not reach a later registration.
+        _heldCorrections.Remove(networkObjectId);
     }
 
     /// <summary>
@@ -66,6 +89,88 @@
     public void QueueCorrection(ulong networkObjectId, Vector3 position)
     {
         _pendingCorrections[networkObjectId] = position;
+    }
+
+    #endregion
+
+    #region Early Corrections
+
+    /// <summary>
+    /// A correction that reached this client before a handler was registered under its id.
+    /// </summary>
+    private readonly struct HeldCorrection
+    {
+        public readonly Vector3 Position;
+        public readonly float ReceivedAt;
+
+        public HeldCorrection(Vector3 position, float receivedAt)
+        {
+            Position = position;
+            ReceivedAt = receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Passes a received correction to its handler, or holds it until a handler is registered.
+    /// </summary>
+    private void DispatchCorrection(ulong networkObjectId, Vector3 position)
+    {
+        if (_correctionHandlers.TryGetValue(networkObjectId, out var handler))
+        {
+            // A held entry arrived earlier than this one. Without the removal the next Update would
+            // move the mob back to it.
+            _heldCorrections.Remove(networkObjectId);
+            handler(position);
+            return;
+        }
+
+        if (earlyCorrectionLifetime <= 0f)
+            return;
+
+        // Unscaled time lets entries expire even while the game is paused through timeScale.
+        _heldCorrections[networkObjectId] = new HeldCorrection(position, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Delivers held corrections whose handler has appeared and drops the ones that waited too long.
+    /// </summary>
+    private void ProcessHeldCorrections()
+    {
+        if (_heldCorrections.Count == 0)
+            return;
+
+        // Ids are only meaningful within one client session. After a disconnect, or when this peer
+        // starts hosting, the same id may belong to a different mob.
+        if (networkManager == null || !networkManager.IsListening || networkManager.IsServer)
+        {
+            _heldCorrections.Clear();
+            return;
+        }
+
+        _heldIdsBuffer.Clear();
+        _heldIdsBuffer.AddRange(_heldCorrections.Keys);
+        float now = Time.unscaledTime;
+
+        foreach (ulong netId in _heldIdsBuffer)
+        {
+            // A handler called earlier in this loop may have unregistered this id.
+            if (!_heldCorrections.TryGetValue(netId, out var held))
+                continue;
+
+            // Age is checked before the handler lookup, so a stale position is never applied.
+            if (now - held.ReceivedAt > earlyCorrectionLifetime)
+            {
+                _heldCorrections.Remove(netId);
+                continue;
+            }
+
+            if (!_correctionHandlers.TryGetValue(netId, out var handler))
+                continue;
+
+            // Removed before the call, so a throwing handler does not get the entry again.
+            _heldCorrections.Remove(netId);
+            handler(held.Position);
+        }
     }
 
     #endregion
@@ -120,7 +225,12 @@
                 OnCorrectionMessageReceived);
             _registeredMessagingManager = networkManager.CustomMessagingManager;
             _messageHandlerRegistered = true;
-        }
+
+            // Anything still held came through an earlier messaging manager, so its ids are stale.
+            _heldCorrections.Clear();
+        }
+
+        ProcessHeldCorrections();
     }
 
     private void LateUpdate()
@@ -186,10 +296,9 @@
             reader.ReadValueSafe(out ulong netId);
             reader.ReadValueSafe(out Vector3 pos);
 
-            // Entries for ids with no registered handler are still read, which keeps the reader
-            // aligned on the next entry; they are then ignored.
-            if (_correctionHandlers.TryGetValue(netId, out var handler))
-                handler(pos);
+            // Every entry is read in full even when its id has no handler yet, which keeps the
+            // reader aligned on the next entry.
+            DispatchCorrection(netId, pos);
         }
     }
 
@@ -203,6 +312,7 @@
         }
 
         _correctionHandlers.Clear();
+        _heldCorrections.Clear();
         _pendingCorrections.Clear();
     }
 
